Callers can ask for the implementation's parameterless constructor when they map an interface to a type with a controlled lifetime, but only for an unnamed, generic registration. Mappings registered under a name, and mappings whose types are known only at run time, offer no such choice, so mock-friendly registrations cannot be made there. Both should accept the same useDefaultConstructor option, off by default, with existing calls behaving as they do now.

Both registration methods I am looking at take a LifetimeManager and hand the mapping straight to the container with nothing that describes construction. Unity then makes its default choice, which is the constructor with the most parameters. That suits production wiring, but it leaves no way to say "use the empty constructor" when a named mapping, or one built from two Type values, is set up for mocking. Callers of the unnamed generic form already pass a second argument after the lifetime manager, as in new ContainerControlledLifetimeManager(), false, so the choice exists in this wrapper and is simply missing from these two forms. Named registrations are in real use too: several IPowerShellModuleProvider implementations are registered under their own names.

I want the option to read the same everywhere, so I add a trailing bool useDefaultConstructor = false to both signatures. When it is true, an empty InjectionConstructor goes along with the registration; when it is false, the call to the container is exactly the one made today. I considered letting callers pass arbitrary InjectionMember values instead. That is more general, but it spreads Unity's injection types into calling code and gives two ways to say one thing. Separate overloads would also work, yet an optional parameter keeps each form in one method. The cost is that the compiled signatures change, so assemblies calling these methods have to be rebuilt together with this one; source code needs no change.

Take a class Worker : IWorker with an empty constructor and another that takes an IDependency. Today, RegisterType<IWorker, Worker>("w", manager) followed by resolving IWorker under "w" makes Unity pick the one-parameter constructor, and it fails if IDependency is an interface nobody registered. With true as the third argument, the same resolve runs the empty constructor and never asks for IDependency. Leaving the argument out, or passing false, still gives the one-parameter constructor. The run-time form behaves alike: RegisterType(typeof(IWorker), typeof(Worker), manager, true) selects the empty constructor for the unnamed mapping.

The flag only makes sense if the target type has a parameterless constructor. If it has none, Unity rejects the registration itself, which I think is better than quietly falling back to another constructor, so I add no check and state the requirement in the parameter comment. I do not express it as a new() constraint either, because that would also bind callers who leave the flag off. The trace messages stay as they are, and in the run-time form a null type still throws in the logging call, before the flag is looked at.

A test should use a two-constructor class like Worker and check which constructor ran, for each form, with the flag true and with it omitted. For the named form it should also resolve twice under the same name with a ContainerControlledLifetimeManager and expect the same object, so that the lifetime is shown to survive alongside the constructor choice.

@@ -117,10 +117,21 @@
         /// Non-generic form for types known only at run time; there is no compile-time check that
         /// tTo derives from tFrom. A null type throws in the logging call.
         /// </summary>
-        public static void RegisterType(Type tFrom, Type tTo, LifetimeManager lifetimeManager)
+        /// <param name="tFrom"></param>
+        /// <param name="tTo"></param>
+        /// <param name="lifetimeManager"></param>
+        /// <param name="useDefaultConstructor">true to build tTo with its parameterless constructor, which must exist</param>
+        public static void RegisterType(Type tFrom, Type tTo, LifetimeManager lifetimeManager, bool useDefaultConstructor = false)
         {
             Logger.TraceInfo("[IoC.RegisterType] Controlled {0} mapped to {1}", tFrom.FullName, tTo.FullName);
-            container.RegisterType(tFrom, tTo, lifetimeManager);
+            if (useDefaultConstructor)
+            {
+                container.RegisterType(tFrom, tTo, lifetimeManager, new InjectionConstructor());
+            }
+            else
+            {
+                container.RegisterType(tFrom, tTo, lifetimeManager);
+            }
         }
 
         /// <summary>
@@ -130,10 +141,20 @@
         /// <param name="lifetimeManager"></param>     
         /// <typeparam name="TFrom"></typeparam>
         /// <typeparam name="TTo"></typeparam>
-        public static void RegisterType<TFrom, TTo>(string name, LifetimeManager lifetimeManager) where TTo : TFrom
+        /// <param name="useDefaultConstructor">true to build TTo with its parameterless constructor, which must exist</param>
+        public static void RegisterType<TFrom, TTo>(string name, LifetimeManager lifetimeManager, bool useDefaultConstructor = false) where TTo : TFrom
         {
             Logger.TraceInfo("[IoC.RegisterType] Controlled {0} mapped to {1} named {2}", typeof(TFrom).FullName, typeof(TTo).FullName, name);
-            container.RegisterType<TFrom, TTo>(name, lifetimeManager);
+            if (useDefaultConstructor)
+            {
+                // The constructor choice belongs to this name only; other registrations of TFrom
+                // keep their own.
+                container.RegisterType<TFrom, TTo>(name, lifetimeManager, new InjectionConstructor());
+            }
+            else
+            {
+                container.RegisterType<TFrom, TTo>(name, lifetimeManager);
+            }
         }
 
         /// <summary>
